Enemy termites can spawn almost on top of each other. Each spawn picks a fresh random x on its start line with no regard to where the previous termite on that line appeared, so two termites often end up stacked at nearly the same spot, especially when EnergyBoost shortens the pause between spawns. Designers want an inspector option to keep a new termite at least a given horizontal distance from the last one spawned on the same line. By default it should stay off, so existing scenes behave as they do now.

Today FixedUpdate chooses `xPosition` with a single `Random.Range(_xMin, _xMax)` before it even instantiates the termite. Only after `Instantiate` does it read `EnemyTermiteScript.spawnSide` and put the termite on `_yLowStartPosition` or, mirrored, on `_yHighStartPosition`. Nothing remembers earlier spawns, so any x in the range is equally likely no matter where the last termite went. When the pause is short, which happens when EnergyBoost divides `objectNoSpawningTimer`, a termite can appear inside or right next to the one before it on the same line.

Spacing only matters between termites on the same start line, because a low and a high termite at the same x do not overlap. The x therefore has to be chosen after the side is known, not before. I move the roll into each branch of the `spawnSide` check and keep one remembered position per line, `_lastLowXPosition` and `_lastHighXPosition`. Both are nullable floats, so "nothing spawned on this line yet" is distinct from x = 0. The comment above `Instantiate` already says the termite is created at the origin and moved once its side is known. I update it to say the x is now picked per start line.

The selection goes into a small helper, `PickXPosition(float? lastXPosition)`, so both branches share it. It rolls once. If `minSpawnDistanceFromLast` is 0 or less, or that line has no previous spawn, it returns that roll at once. Otherwise it re-rolls while the gap `Mathf.Abs(xPosition - lastXPosition.Value)` is below the minimum. It stops after `maxSpawnPositionAttempts` rolls in total and keeps the last roll even if that roll is still too close. That bound matters: if a designer sets a minimum wider than the space between `_xMin` and `_xMax` allows, an unbounded loop could run for a very long time inside a physics step. A few extra rolls cost little. A spawn that is now and then too close is better than a stall, or than skipping the spawn, which would disturb the odds and timer bookkeeping below.

I considered other ways to get the spacing. I could split the range into the two intervals that are far enough and sample from them directly. That needs care at the range edges and when an interval is empty, and a bounded re-roll does the job in far fewer lines. I could also check the distance against every living termite. But this class only counts termites through `_gameManager.EnemyTermiteAmount` and keeps no references to them, and adding tracking just for spacing would be a larger change. "The previous spawn on this line" is what the stacking case needs.

Some edge cases. The remembered positions refer to the last termite spawned, even if it has since died or been blown up. `BlowUpEnemies` probably resets only the counter, so a new termite may keep away from a spot that is already empty. That is harmless, because it only shifts where the next one lands. With `maxSpawnPositionAttempts` at 1 or below, the loop never runs and the first roll is always used, so that setting also turns the feature off.

Some examples. Say the last low-line termite spawned at x = 2, `minSpawnDistanceFromLast` is 1.5 and the first roll is 2.4. Today the termite appears at 2.4, 0.4 units from the previous one. With the option set, 0.4 is below 1.5, so the helper rolls again. If it gets 4.1, the gap of 2.1 is accepted and the termite spawns at 4.1, and `_lastLowXPosition` becomes 4.1. With the default of 0, the roll of 2.4 is returned unchanged, as it is today.

The only behaviour change with the option off is that the x roll now happens after `Instantiate`, not before it. The distribution of positions is the same. If the termite's own initialisation probably draws from `Random` to pick its side, a fixed seed would now produce a different sequence. No caller relies on exact spawn coordinates as far as I know. The test that instantiates `easyEnemyTermitePrefab` directly does not go through this spawner at all. The header comment gains a sentence describing the new option.

A test should pin down a few things. With `minSpawnDistanceFromLast` at 0, exactly one roll is used. With a positive minimum and a previous spawn on the same line, the accepted x is at least that far away whenever a far-enough roll appears within the attempt limit. A previous spawn on the other line never causes a re-roll. An impossible minimum still returns within `maxSpawnPositionAttempts` rolls.

@@ -3,6 +3,8 @@
  * _spawningEnabled is set. The number alive is capped by GameManager.MaxEnemyTermiteAmount and
  * tracked in GameManager.EnemyTermiteAmount, which this class only ever increments.
  * BlowUpEnemies.blowUpEnemies sets that count back to 0.
+ * If minSpawnDistanceFromLast is above 0, a new termite's x is re-rolled a few times to keep it
+ * at least that far from the previous termite spawned on the same start line.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 
     public int defaultEasyEnemyTermiteGenerationOdds = 600;
     public float defaultNoSpawningTimer = 1f;
+
+    // Minimum horizontal gap between a new termite and the previous one on the same start
+    // line. 0 disables the check.
+    public float minSpawnDistanceFromLast = 0f;
+    public int maxSpawnPositionAttempts = 5;
+
+    private float? _lastLowXPosition = null;
+    private float? _lastHighXPosition = null;
 
     public override void Start() {
         objectPrefab = easyEnemyTermitePrefab;
@@ -30,11 +40,9 @@
                 // therefore resumes with the same odds once the count drops.
                 if (_gameManager.EnemyTermiteAmount < _gameManager.MaxEnemyTermiteAmount) {
                     if (Random.Range(1, objectGenerationOdds) == 1) {
-                        float xPosition = Random.Range(_xMin, _xMax);
-
                         // The termite is created at the origin and moved once its spawnSide is
-                        // known. That value is read right after Instantiate, before the new
-                        // object's Start has run.
+                        // known, since the x is picked per start line. That value is read right
+                        // after Instantiate, before the new object's Start has run.
                         GameObject easyEnemyTermite = (GameObject)Instantiate(objectPrefab, new Vector3(0, 0, 0), Quaternion.identity);
                         _gameManager.EnemyTermiteAmount ++;
 
@@ -42,9 +50,13 @@
                         // A spawnSide of "down" places it on the low start line. Any other value
                         // mirrors it and places it on the high one.
                         if (EnemyTermiteScript.spawnSide == "down") {
+                            float xPosition = PickXPosition(_lastLowXPosition);
+                            _lastLowXPosition = xPosition;
                             easyEnemyTermite.transform.position = new Vector3(xPosition, _yLowStartPosition, 0);
 
                         } else {
+                            float xPosition = PickXPosition(_lastHighXPosition);
+                            _lastHighXPosition = xPosition;
                             easyEnemyTermite.transform.localScale = new Vector3(-1, 1, 1);
                             easyEnemyTermite.transform.position = new Vector3(xPosition, _yHighStartPosition, 0);
                         }
@@ -77,4 +89,21 @@
             }
         }
     }
+
+    // Picks a random x on the start line. If a minimum distance is set, re-rolls up to
+    // maxSpawnPositionAttempts rolls in total to keep away from the previous termite on that
+    // line, and keeps the last roll if none is far enough.
+    private float PickXPosition(float? lastXPosition) {
+        float xPosition = Random.Range(_xMin, _xMax);
+        if (minSpawnDistanceFromLast <= 0 || !lastXPosition.HasValue) {
+            return xPosition;
+        }
+        for (int attempt = 1; attempt < maxSpawnPositionAttempts; attempt++) {
+            if (Mathf.Abs(xPosition - lastXPosition.Value) >= minSpawnDistanceFromLast) {
+                break;
+            }
+            xPosition = Random.Range(_xMin, _xMax);
+        }
+        return xPosition;
+    }
 }
